Touch dragging and keyboard movement can be active together, but they fight over the shared movement sound and compass. Releasing one silences the loop while the other is still moving, and it stays silent until that input starts afresh. Starting the second input plays the loop again, and volume and heading flip to whichever input reported last. We want one continuous loop from the first start to the last release, at the louder input's volume. The compass should follow the drag while there is one, returning to the keyboard heading on release. Single-input behaviour must stay as it is.

The controller has two input paths, one for touch and one for keyboard, each with its own flag, isMove and isKeyboardMove. Both drive the same two outputs: a looping movement sound on the audio controller, and a compass with a degree readout. The flags describe each input well enough, but almost nothing decides what the shared outputs should do when both flags are true.

The one place that does consider the overlap is compass visibility. Touch Ended hides compassRoot only if isKeyboardMove is false, and keyboard Ended hides it only if isMove is false. So simultaneous input is already an expected state here, and the sound simply never received the same treatment. In both Ended branches StopSfxLoopAudio runs whenever the input's own flag was set, with no look at the other one.

The consequence is worse than a short gap. Suppose a key is held and a drag starts and ends. The drag's Ended stops the loop while isKeyboardMove remains true. Later keyboard Moved calls skip the block that calls PlayAudioSpaceLoop, because that block only runs when the flag is false, and they go on setting a volume on a loop that has been stopped. The player keeps moving in silence until the keyboard input begins again. The mirrored order, releasing the key during a drag, fails in the same way.

Starting has a milder form of the same fault. The first Moved of the second input calls PlayAudioSpaceLoop although the loop is already running. Depending on how the audio controller treats a repeated request, that probably either restarts the clip or layers it, and neither is wanted. The start should happen only on the transition from no active input to one.

Volume is the third conflict. Take a drag whose height is 200 with sfxVolumeMax at 200: touch sets (200 * 0.5) / 200, which is 0.5. Take a keyboard input of (0.6, 0) at the same time: its squared length is 0.36, and that is set directly. Today the level is 0.5 or 0.36 according to which call came last, so with both reporting it flickers. Using the larger value gives 0.5 whatever the order, and a stronger keyboard input of (0.6, 0.8) gives 1.

I prefer the maximum to a sum or an average. A sum could exceed what either input asks for, and an average would make the sound quieter when a weak second input joins a strong one. The maximum also reduces to the existing value when only one input is active, provided the idle input contributes zero. That makes resetting the stored contributions part of the job: each must be cleared both when its input begins and when it ends.

For the heading, a blend makes no sense, since opposite inputs would point nowhere. One input has to own the compass. The drag is the better owner, because it also turns an on-screen line, and a compass that disagrees with the visible line looks broken. With the keyboard pointing right and the drag pointing left, the readout today jumps between 90 and 270. With the drag as owner it stays at 270 until release and then shows 90.

That handover should not wait for the next keyboard report. The Ended branch knows that the keyboard is still active, so it can restore the heading at once, as long as the last keyboard vector is remembered. I therefore keep keyboardInput as a vector rather than only its volume, since the volume is just its squared length. For touch a plain touchVolume is enough, because nothing ever needs to redraw the drag heading: the keyboard leaves the compass alone while isMove is true.

The same reasoning applies to volume on release. If the key is let go while a finger rests still on the screen, touch may not report again for a while, and the level would stay at the keyboard's value. So the stop helper does one of two things: it stops the loop when neither flag is set, or it reapplies the volume for the input that remains. With the 0.5 drag and the 1.0 keyboard input, releasing the key drops the level to 0.5 immediately.

An alternative is to count active inputs, or to keep a separate flag for whether the loop is playing. I decide against both. The two existing flags already hold the answer, and a third piece of state could drift from them. It would also alter the case where touch Began arrives without an Ended before it: Began clears isMove, and the next Moved plays the loop again when the keyboard is idle. Deriving the decision from the flags keeps that as it is.

The derivation depends on order, and the helpers need to say so. An input must ask to start the loop before it raises its own flag, or it would see itself as the other user and never start anything. It must ask to stop only after it has cleared its flag and its contribution, or it would see itself as still moving. Both call sites already sit next to the flag assignment, so the order is easy to hold.

A few smaller cases follow from this. A tap during keyboard movement, Began then Ended with no Moved, leaves the loop alone and merely redraws the keyboard heading already on display. The tutorial variants still skip showing compassRoot when they start. The choice of clip happens when the loop starts, so if movementAudio changes during an overlap, the new clip waits for the next start instead of arriving with the second input.

For callers nothing changes in shape. The HUD holds this controller and calls ResetNavmove on it, and the space UI attaches it as a component; the public entry points and serialized fields keep their names, and the new fields are private. With one input active, the sequence of play, volume and stop calls is the same as before, and so is the heading. The header comment does need to change, since it says flatly that Ended stops the loop.

A test with a recording audio controller should pin down the overlap in both orders: one play call across the two starts, no stop on the first release, one stop on the second. It should also check that the level is 0.5 for the 0.5 and 0.36 pair in either call order, that the heading holds at the drag's value while keyboard reports arrive, and that it returns to the keyboard's value on touch release. A single-input run of each path should confirm that the calls are unchanged.

@@ -3,9 +3,11 @@
  * and animation speed grow with the drag, a compass with a degree readout, and a looping movement
  * sound whose volume follows the input. The public On... methods pass a TouchPhase and position to
  * UserTouchMove or UserKeyboardMove, where Began resets, the first Moved starts the loop, later
- * ones update it, and Ended stops it. The flags isMove and isKeyboardMove are shared, so each path
- * hides the compass root only while the other is idle. Until ResetNavmove runs, movementAudio
- * holds the enum's default value.
+ * ones update it, and Ended gives it up. Both inputs may be active at once, as isMove and
+ * isKeyboardMove record. They share one loop, which plays from the first start to the last end at
+ * the louder of the two volumes, and one compass, which follows the drag while there is one and
+ * the keyboard otherwise, and is hidden only when neither is left. Until ResetNavmove runs,
+ * movementAudio holds the enum's default value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 	public Transform compass;
 	bool isMove;
 	bool isKeyboardMove;
+	// What each input last asked of the shared loop and compass, kept so that one can take over
+	// when the other ends. Both are zero while their input is idle.
+	float touchVolume;
+	Vector3 keyboardInput;
 	AudioSpaceHUD.AudioCallType movementAudio;
 
 	void Awake () {
@@ -60,19 +66,26 @@
 				lineLayout.preferredHeight = 0f;
 				lineAnimator1.speed = 1f;
 				lineAnimator2.speed = 1f;
-				// Cleared so the first Moved call re-shows the indicator and starts the loop.
+				// Cleared so the first Moved call re-shows the indicator and starts the loop, unless
+				// the keyboard already has it playing.
 				isMove = false;
+				touchVolume = 0f;
 				break;
 			case TouchPhase.Ended:
 				if (isMove) {
 					isMove = false;
-					TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+					touchVolume = 0f;
+					StopMoveLoop();
 				}
 				cacheGameObj.SetActive(false);
 
-				// Keyboard movement shares the compass, so it stays visible while that input is
-				// active.
-				if(!isKeyboardMove)
+				// Keyboard movement shares the compass, so while that input is active it stays
+				// visible and turns back to the keyboard heading.
+				if(isKeyboardMove)
+				{
+					ShowKeyboardHeading();
+				}
+				else
 				{
 					compassRoot.SetActive(false);
 				}
@@ -89,7 +102,7 @@
 					{
 						compassRoot.SetActive(true);
 					}
-					TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+					StartMoveLoop();
 					isMove = true;
 				}
 
@@ -99,7 +112,8 @@
 						height = directDisMax;
 					}
 					lineLayout.preferredHeight = Mathf.Lerp(lineLayout.preferredHeight, height, 0.2f);
-					TSRootBehaviour<AudioController>.Instance.SetSfxLoopAudioVolume((height * 0.5f) / sfxVolumeMax);
+					touchVolume = (height * 0.5f) / sfxVolumeMax;
+					UpdateMoveLoopVolume();
 				}
 
 				{
@@ -125,12 +139,14 @@
 		switch(touchPhase) {
 			case TouchPhase.Began:
 				isKeyboardMove = false;
+				keyboardInput = Vector3.zero;
 				break;
 			case TouchPhase.Ended:
 				if (isKeyboardMove)
 				{
 					isKeyboardMove = false;
-					TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+					keyboardInput = Vector3.zero;
+					StopMoveLoop();
 				}
 
 				if(!isMove)
@@ -146,17 +162,19 @@
 						compassRoot.SetActive(true);
 					}
 					
-					TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+					StartMoveLoop();
 					isKeyboardMove = true;
 				}
 
-				// Uses the input's squared length as the volume directly, with no clamp: (0.6,
-				// 0.8) gives 1.
-				float inputVolume = now.sqrMagnitude;
-				TSRootBehaviour<AudioController>.Instance.SetSfxLoopAudioVolume(inputVolume);
-
-				compass.LookAt(now, Vector3.forward);
-				degreeText.text = string.Format("{0}°", (int)GetVectorAngle(Vector3.up, now));
+				keyboardInput = now;
+				UpdateMoveLoopVolume();
+
+				// A drag also turns the on-screen line, so the compass stays with it until the touch
+				// ends.
+				if(!isMove)
+				{
+					ShowKeyboardHeading();
+				}
 				break;
 		}
 	}
@@ -180,6 +198,49 @@
 	}
 
 	/// <summary>
+	/// Starts the movement loop for an input that is about to raise its own flag. If the other
+	/// input already has the loop playing, it is left to run on.
+	/// </summary>
+	void StartMoveLoop () {
+		if(isMove || isKeyboardMove)
+		{
+			return;
+		}
+		TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+	}
+
+	/// <summary>
+	/// Gives up the movement loop for an input that has just cleared its own flag and volume. If
+	/// the other input is still moving, the loop plays on at that input's volume.
+	/// </summary>
+	void StopMoveLoop () {
+		if(isMove || isKeyboardMove)
+		{
+			UpdateMoveLoopVolume();
+			return;
+		}
+		TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+	}
+
+	/// <summary>
+	/// Plays the loop at the louder of the two inputs; an idle one counts as 0.
+	/// </summary>
+	void UpdateMoveLoopVolume () {
+		// Uses the input's squared length as the volume directly, with no clamp: (0.6, 0.8)
+		// gives 1.
+		float keyboardVolume = keyboardInput.sqrMagnitude;
+		TSRootBehaviour<AudioController>.Instance.SetSfxLoopAudioVolume(Mathf.Max(touchVolume, keyboardVolume));
+	}
+
+	/// <summary>
+	/// Points the compass and the degree readout along the last keyboard input.
+	/// </summary>
+	void ShowKeyboardHeading () {
+		compass.LookAt(keyboardInput, Vector3.forward);
+		degreeText.text = string.Format("{0}°", (int)GetVectorAngle(Vector3.up, keyboardInput));
+	}
+
+	/// <summary>
 	/// Gives a clockwise angle in [0, 360) in the XY plane: Vector3.Angle only spans 0 to 180, so
 	/// when the cross product's z is positive it returns 360 minus that angle. From up, a right
 	/// vector gives 90 and a left one 270.
